The Equipment Defence condition only offers equal, less-than and greater-than style operators. Two common checks are awkward or impossible to express. "Defence is anything but X" needs two conditions or an inverted wrapper. Equality is an exact float comparison, so a defence value that comes out a hair off after arithmetic never matches the threshold it was meant to equal. Designers need a not-equal operator and an equality test that tolerates float rounding, in both plain and negated form. Existing saved conditions must keep their current operator and behaviour.

Today the condition casts the agent's card to EquipmentCard, returns false if that fails, and otherwise compares DefenceValue against m_value.value using one of five cases of DefenceCheckType: Equal, LessThan, LessThanEqual, GreaterThan and GreaterThanEqual. The info property mirrors the same switch to build a readable label. Both switches throw NotSupportedException for any value they do not list.

There are two gaps. First, there is no negation of equality. A designer who wants "this equipment's defence is not 0" has to chain LessThan and GreaterThan in an OR, or wrap the condition in an inverter. Both are clumsy for a single-card filter. Second, Equal uses ==, and the comment beside it already admits the weakness: a defence of 2.5 matches 2.5, but any other value, however close, does not. If DefenceValue comes from multiplying a base value by a modifier, the stored float can land one or two ulps away from the number the designer typed. The check then quietly fails.

I want to extend the operator set instead of changing what Equal means. Existing graphs that pick Equal may depend on exact matching, for example to single out an exact 0 defence. Switching that case to a tolerant comparison would change the results of saved data. So Equal stays exact, and I add three new members: NotEqual, ApproximatelyEqual and NotApproximatelyEqual. I considered adding only a tolerance option to Equal. That would need a second serialized field. The serialization speedup layer builds this class through a default model and its own deserializer, which is probably written against the current field set. A new field would likely not round-trip through it. New enum members need no new storage at all.

The new members go at the end of the enum, after GreaterThanEqual. Whether the serializer stores enum values by name or by underlying integer, the five existing values keep both their names and their ordinals. Every condition saved today therefore deserializes to the same operator it had before. Inserting NotEqual next to Equal would read more neatly, but it would shift the integers of everything after it and could silently remap stored graphs.

For the tolerant comparison I use UnityEngine.Mathf.Approximately. The file already refers to UnityEngine types by their qualified names, as with UnityEngine.SerializeField and UnityEngine.HideInInspector. Writing UnityEngine.Mathf.Approximately keeps that style and needs no new using directive. A hand-rolled epsilon constant would be a second, arbitrary tolerance that designers cannot see. Mathf.Approximately is the comparison Unity users already expect. Its tolerance scales with the larger of the two magnitudes and has a small fixed floor, so it behaves sensibly for both small and large defence values.

The negated forms are written directly: != for NotEqual, and the negation of Mathf.Approximately for NotApproximatelyEqual. Both still read DefenceValue on the left and m_value.value on the right, matching the doc comment on m_checkType that says the operator is applied as defence OP m_value. That comment stays true and needs no change.

The info switch has to gain the same three cases. Otherwise selecting a new operator in the editor would make the label throw NotSupportedException while OnCheck works. The labels follow the existing wording: "Equipment's defence value is not equal to", "is approximately equal to", and "is not approximately equal to", each followed by the threshold. The default branches keep throwing for anything truly unknown, so behaviour for out-of-range casts is unchanged.

Two comments become stale. The header says the condition uses "one of five operators"; it will be eight. I also name the new tolerance-based members there so a reader knows float rounding is handled. The comment on the Equal case claims that only the ordered operators escape the exact-match sensitivity. I extend it to point at ApproximatelyEqual as the tolerant alternative, so the warning leads somewhere useful.

Here is a worked example with a threshold of 2.5. Take a card whose defence computes to 2.4999998. Today Equal returns false, and no operator can say "about 2.5" except a pair of range bounds. With the new options, Equal still returns false, and ApproximatelyEqual returns true. The difference of about 2e-7 is well inside a millionth of 2.5. NotApproximatelyEqual returns false for the same card. A card with defence 3 against the same threshold gives true for NotEqual and NotApproximatelyEqual, and false for both equality forms. A card with defence exactly 2.5 gives true for Equal and ApproximatelyEqual, and false for both negations.

Some edge cases need thought. A threshold of 0 falls back to the tiny fixed floor in Mathf.Approximately, so ApproximatelyEqual near zero is almost as strict as Equal. That is acceptable, because a defence of exactly 0 is the usual meaning there. NaN compares false under ==, so NotEqual returns true for a NaN defence, and Approximately also treats NaN as not close. Non-equipment agents still return false before the switch, so the negated operators do not make a non-equipment card pass. That is intentional, because "not equal" should describe equipment, not the absence of it.

A test should pin down several things. The five existing enum members keep their ordinals 0 through 4. Equal stays exact, so 2.4999998 fails against 2.5 while ApproximatelyEqual passes. Each negated operator returns the exact opposite of its positive form for equipment cards. All eight operators return false for a card that is not equipment. The info string for each new operator contains the threshold and does not throw.

@@ -1,6 +1,7 @@
 /*
  * A card condition comparing an equipment card's DefenceValue with a configured float, using one
- * of five operators chosen by m_checkType. OnCheck and info follow the enum through parallel
+ * of eight operators chosen by m_checkType, including a negated equality and a pair of equality
+ * tests that tolerate float rounding. OnCheck and info follow the enum through parallel
  * switches, and each throws NotSupportedException for a value it does not list. Agents that are
  * not equipment cards fail the check.
  */
@@ -43,7 +44,22 @@
         /// <summary>
         /// greater than or equal
         /// </summary>
-        GreaterThanEqual
+        GreaterThanEqual,
+
+        /// <summary>
+        /// not equal
+        /// </summary>
+        NotEqual,
+
+        /// <summary>
+        /// equal within floating-point tolerance
+        /// </summary>
+        ApproximatelyEqual,
+
+        /// <summary>
+        /// not equal within floating-point tolerance
+        /// </summary>
+        NotApproximatelyEqual
     }
 
     /// <summary>
@@ -73,7 +89,7 @@
             case DefenceCheckType.Equal:
                 // Exact float comparison: a defence of 2.5 matches 2.5, but any other value,
                 // however close, does not; the ordered operators have no such sensitivity at the
-                // boundary.
+                // boundary. ApproximatelyEqual is the tolerant alternative for computed values.
                 return value == m_value.value;
             case DefenceCheckType.LessThan:
                 return value < m_value.value;
@@ -83,6 +99,12 @@
                 return value > m_value.value;
             case DefenceCheckType.GreaterThanEqual:
                 return value >= m_value.value;
+            case DefenceCheckType.NotEqual:
+                return value != m_value.value;
+            case DefenceCheckType.ApproximatelyEqual:
+                return UnityEngine.Mathf.Approximately(value, m_value.value);
+            case DefenceCheckType.NotApproximatelyEqual:
+                return !UnityEngine.Mathf.Approximately(value, m_value.value);
             default:
                 throw new NotSupportedException();
         }
@@ -108,6 +130,12 @@
                     return "Equipment's defence value is greater than " + m_value.value;
                 case DefenceCheckType.GreaterThanEqual:
                     return "Equipment's defence value is greater than or equal to " + m_value.value;
+                case DefenceCheckType.NotEqual:
+                    return "Equipment's defence value is not equal to " + m_value.value;
+                case DefenceCheckType.ApproximatelyEqual:
+                    return "Equipment's defence value is approximately equal to " + m_value.value;
+                case DefenceCheckType.NotApproximatelyEqual:
+                    return "Equipment's defence value is not approximately equal to " + m_value.value;
                 default:
                     throw new NotSupportedException();
             }
